The path switches /FILE=, /IMAGE=, /GRAY=, /PARAM= and /ICC= only work when their value is in quotes. Written without quotes, they are silently ignored and the conversion runs without that path. Accept unquoted values for these five as well, leaving quoted ones working as they do now.

The switch compares the whole upper-cased token, and as the comment above it says, a case such as "/FILE=" can only match when the value was quoted, because only then does separateParam deliver the name and the value as two tokens. An unquoted /FILE=x stays one token and falls to the prefix tests, which cover numeric switches such as /ROTATION= and /JPEGQUALITYLEVEL= but none of the path ones. Nothing matches and nothing complains, so the user gets a run with a missing path and no hint why.

Take /FILE=C:\out\a.eps. Today that token equals no case and passes every prefix test, so strFileName is never assigned from it. With a /FILE= prefix test, Substring(6) gives C:\out\a.eps. Likewise /icc=Japan.icc is dropped today and will put Japan.icc into strIccProfile through Substring(5). The value has to be cut from cmdline[i] and not from its upper-cased copy, so the path keeps the case the user typed.

I could instead make separateParam split every switch at '=', but the numeric switches are read from a single token with Substring, so they would all have to change too. Extending the existing else-if chain is smaller and follows the way /ROTATION= is already read. Quoted values should be unaffected: a bare "/FILE=" token is taken by its own case before the default branch is reached, so the new tests only see tokens with text after the '='.

An unquoted value cannot contain a space, since a space ends the token; such paths still need quotes, and I will say so in the comments. The comment claiming that an unquoted /FILE=x matches nothing becomes false and has to be corrected. One visible consequence is that a command line which already carries an unquoted path, ignored until now, will start to have it honoured. A test should pin each of the five switches quoted and unquoted, a lower-case switch with a mixed-case path, and a quoted path with a space.

@@ -49,7 +49,8 @@
             {
                 // Matching ignores case, but the exact cases such as "/FILE=" match only when the
                 // value was quoted, because separateParam splits /FILE="x" into "/FILE=" and "x";
-                // an unquoted /FILE=x stays one token and matches nothing here.
+                // an unquoted /FILE=x stays one token and is read by the prefix tests under
+                // default.
                 switch (cmdline[i].ToUpper())
                 {
                     case "/ILLUST":
@@ -108,6 +109,19 @@
                             RotationAngle = int.Parse(cmdline[i].Substring(10));
                         else if (cmdline[i].ToUpper().StartsWith("/JPEGQUALITYLEVEL="))
                             JpegQualityLevel = int.Parse(cmdline[i].Substring(18));
+                        // Unquoted path values. The text is taken from the original token so that
+                        // the path keeps its case; a path containing spaces still has to be
+                        // quoted, because a space ends the token.
+                        else if (cmdline[i].ToUpper().StartsWith("/FILE="))
+                            strFileName = cmdline[i].Substring(6);
+                        else if (cmdline[i].ToUpper().StartsWith("/IMAGE="))
+                            strImageFile = cmdline[i].Substring(7);
+                        else if (cmdline[i].ToUpper().StartsWith("/GRAY="))
+                            strGrayFile = cmdline[i].Substring(6);
+                        else if (cmdline[i].ToUpper().StartsWith("/PARAM="))
+                            strParamFile = cmdline[i].Substring(7);
+                        else if (cmdline[i].ToUpper().StartsWith("/ICC="))
+                            strIccProfile = cmdline[i].Substring(5);
                         break;
                 }
             }
